The model tests repeat the same scaffolding in almost every case. Each query test opens its own context only to turn one query into SQL. Each spells out the bracketed "[dbo].[...]" table text by hand. The two mailbox types get the same pair of failed validations written out twice. The entity-count check also reports only "true expected" when it fails, with no counts. I want the shared steps written once so the tests read as what they check. A failing entity count should show both numbers. The user query should also confirm that it reads the parameter table it starts from.

The tests check the UniversalCPR model without a database. Three of them follow the same pattern: open a context with `Open()`, build a query, call `ToString` to get the SQL, then assert that certain tables appear in it. Each assertion writes the table reference out in full. The booking test has three hand-typed `Assert.Contains("[dbo].[Activity]", sql)` lines, one per table. The user test has two more, and the per-set loop builds the same "[dbo].[" + name + "]" text by concatenation. So the rule that EF names a dbo table in brackets lives in six places, and the tests that only need SQL all repeat a `using` block.

I want one place that knows how a table looks in the generated SQL, and one way to assert that a query reads a list of tables. A small `Table(name)` gives the bracketed form. `AssertReadsTables(sql, params string[] tables)` loops over the names and calls `Assert.Contains` for each, so the per-table checks stay exactly as strict. The booking test can then say in one line that its query reads Activity, Resource and Client. For the per-set loop, the type name `Client` still gives the expected text "[dbo].[Client]", so the check is unchanged.

For the context boilerplate, I add `SqlOf(Func<UniversalCPR, IQueryable> build)`. It opens a context, runs the builder, returns `ToString()` of the result, and disposes the context. The anonymous projections in the booking and user tests are `IQueryable<T>` of an anonymous type. That converts implicitly to the non-generic `IQueryable`, so the lambdas need no casts. The first test keeps its own `using` block because it also needs the metadata workspace and reflects over the sets of one context. A helper that hides the context would not help there.

I considered a wider helper taking an `Action<UniversalCPR>`, so that every test body becomes a lambda. It would remove the `using` lines in the same way, but the bodies would still be as long, just nested one level deeper. `SqlOf` fits better because three of the four query checks need only the SQL and nothing else from the context.

The user test mixes two concerns in one context: the SQL checks and the attach check. After the change, the two SQL strings each come from their own short-lived context through `SqlOf`. The attach part keeps an explicit `using (var db = Open())` block. That is still correct, because the attach check only needs an empty change tracker to start from. A fresh context gives it that, just as the shared one did, since the SQL translation tracks no entities. `db.Users.Local.Count` must still be 2 after attaching "ann" and "bob". Both have `DepID` 1, and the comment about keys being user names stays true.

While restructuring that test I sharpen one check. Its first query starts from `db.HCAIUserParameters`, and its second assertion already relies on that set's table being "[dbo].[HCAIUserParameter]". So the first query's SQL must contain that table as well, and I list it next to "User" in the `AssertReadsTables` call. I leave out `HCAIUserRole`. The navigation probably maps to a table of that name, but nothing in these lines pins its entity type's name, and a guessed table name would make the test fail for the wrong reason. The `Assert.Matches` check on the `UserName` join stays exactly as it is, with its comment.

In the first test, the final check is `Assert.True(workspace.GetItems<EntityType>(DataSpace.CSpace).Count == sets.Count)`. It is the same comparison as an equality assertion, but on failure xUnit can only report that it expected true. I turn it into `Assert.Equal(sets.Count, ...)` with the set count as the expected value. The test passes and fails in the same cases, but a failure now shows, say, 176 expected against whatever count the conceptual model holds. The comment above it stays accurate.

The loop's comment, which says the SQL of a set names the table it reads, also still describes the code. The `sql` local remains, and only the assertion on it goes through the new helper.

The validation counter test writes the same sequence twice. It builds an `OhipEdtGroupMailbox` with `NotifyIsValid = false` in the initializer and then assigns false again. It then does the same for `OhipEdtMailbox`. The two types share no base type that I can rely on, so I cannot write a generic method over them. Instead I pass the setter and the reader as delegates: `CounterAfterTwoFailures(Action<bool> setValid, Func<short?> counter)` makes two false assignments and returns the counter. The lambda `v => group.NotifyIsValid = v` compiles whether the property is `bool` or `bool?`, because `bool` converts implicitly. `() => group.AttemptCounter` fits `Func<short?>`, since the existing asserts already compare the counter with `(short?)2`.

One detail matters in that helper. The old test's first false assignment happens in an object initializer, which is only a property set right after construction. Constructing with `new OhipEdtGroupMailbox()` and calling the setter twice performs the same two assignments in the same order on a fresh object. As the existing comment says, each false adds one, so both types still read 2. For the group, assigning true afterwards must still clear the counter to null, and that check stays as it is.

I do not extend the "true clears it" assertion to the mailbox type. The existing test only claims it for the group, and I would be guessing about the other setter. The comment moves next to the new calls and keeps its wording about two false assignments giving 2 and true clearing to null. It now talks about assignments rather than "the initializer's included", because there is no initializer any more.

The connection helper test, the point-of-care charge test and the appointment option test do not share the repeated pieces. I leave them alone. The charge test has its own arithmetic story (100 over 2 gives 50, and 2 × 50 plus 13% GST gives 113) that a helper would only obscure.

To be sure nothing is loosened, I compare the checks before and after. Every `Assert.Contains` on a table becomes one name in an `AssertReadsTables` call, which asserts the same string. The set count of 176 is still asserted first. The counters are still compared with `(short?)2` and `Assert.Null`. The only new assertion is the parameter table in the first user query. All helpers are private to the test class, so nothing outside the file depends on them, and the only new dependency is `Func` and `Action` from `System`, which the file already imports.

@@ -19,6 +19,27 @@
         // Nothing here opens a connection: EF loads the EdtModel resources and translates queries.
         private static UniversalCPR Open() => UniversalCPR.Open("127.0.0.1", "UniversalCPR");
 
+        // The bracketed form in which EF's SQL names a table of the dbo schema.
+        private static string Table(string name) => "[dbo].[" + name + "]";
+
+        // Asserts that a query's SQL reads every one of the named tables.
+        private static void AssertReadsTables(string sql, params string[] tables)
+        {
+            foreach (var table in tables)
+            {
+                Assert.Contains(Table(table), sql);
+            }
+        }
+
+        // Builds a query on a fresh context and returns the SQL that EF translates it into.
+        private static string SqlOf(Func<UniversalCPR, IQueryable> build)
+        {
+            using (var db = Open())
+            {
+                return build(db).ToString();
+            }
+        }
+
         [Fact]
         public void EveryDbSetIsMappedToItsTable()
         {
@@ -34,39 +55,34 @@
                     // ToString on an EF query returns its SQL, so a set's SQL names the table it
                     // reads.
                     var sql = ((IQueryable)set.GetValue(db)).ToString();
-                    Assert.Contains("[dbo].[" + set.PropertyType.GetGenericArguments()[0].Name + "]", sql);
+                    AssertReadsTables(sql, set.PropertyType.GetGenericArguments()[0].Name);
                 }
                 // The conceptual model must hold as many entity types as there are sets.
-                Assert.True(workspace.GetItems<EntityType>(DataSpace.CSpace).Count == sets.Count);
+                Assert.Equal(sets.Count, workspace.GetItems<EntityType>(DataSpace.CSpace).Count);
             }
         }
 
         [Fact]
         public void BookingQueriesFollowTheNavigations()
         {
-            using (var db = Open())
-            {
-                // Reading through the Activity, Resource and Client navigations has to add a join
-                // to each of those tables.
-                var sql = db.Schedule_Book.Where(b => b.client_id == 5).Select(b => new { b.Activity.activity_name, b.Resource.resource_name, b.Client.last_name }).ToString();
-                Assert.Contains("[dbo].[Activity]", sql);
-                Assert.Contains("[dbo].[Resource]", sql);
-                Assert.Contains("[dbo].[Client]", sql);
-            }
+            // Reading through the Activity, Resource and Client navigations has to add a join
+            // to each of those tables.
+            var sql = SqlOf(db => db.Schedule_Book.Where(b => b.client_id == 5).Select(b => new { b.Activity.activity_name, b.Resource.resource_name, b.Client.last_name }));
+            AssertReadsTables(sql, "Activity", "Resource", "Client");
         }
 
         [Fact]
         public void UsersAreKeyedByNameAndReachedFromTheirParameters()
         {
+            var sql = SqlOf(db => db.HCAIUserParameters.Where(p => p.IsAvailable).Select(p => new { p.User.StaffName, p.HCAIUserRole.UserRole }));
+            AssertReadsTables(sql, "HCAIUserParameter", "User");
+            // The join from parameters to users compares UserName on both sides; the regex
+            // accepts any single-digit extent numbers.
+            Assert.Matches(@"\[Extent\d\]\.\[UserName\] = \[Extent\d\]\.\[UserName\]", sql);
+            AssertReadsTables(SqlOf(db => db.Users.Where(u => u.HCAIUserParameters.Any())), "HCAIUserParameter");
+
             using (var db = Open())
             {
-                var sql = db.HCAIUserParameters.Where(p => p.IsAvailable).Select(p => new { p.User.StaffName, p.HCAIUserRole.UserRole }).ToString();
-                Assert.Contains("[dbo].[User]", sql);
-                // The join from parameters to users compares UserName on both sides; the regex
-                // accepts any single-digit extent numbers.
-                Assert.Matches(@"\[Extent\d\]\.\[UserName\] = \[Extent\d\]\.\[UserName\]", sql);
-                Assert.Contains("[dbo].[HCAIUserParameter]", db.Users.Where(u => u.HCAIUserParameters.Any()).ToString());
-
                 // Users of one department are still two entities (027 attaches the users of its list).
                 db.Users.Attach(new User { UserName = "ann", DepID = 1 });
                 db.Users.Attach(new User { UserName = "bob", DepID = 1 });
@@ -104,17 +120,23 @@
             Assert.Equal(0, charge.Amount);
         }
 
+        // Makes two failed validations through setValid and returns what counter then reads.
+        private static short? CounterAfterTwoFailures(Action<bool> setValid, Func<short?> counter)
+        {
+            setValid(false);
+            setValid(false);
+            return counter();
+        }
+
         [Fact]
         public void RepeatedFailedValidationsAreCounted()
         {
-            var group = new OhipEdtGroupMailbox { NotifyIsValid = false };
-            // Each false assignment, the initializer's included, adds one to the counter, so two
-            // give 2; assigning true clears it to null.
-            group.NotifyIsValid = false;
-            var mailbox = new OhipEdtMailbox { NotifyIsValid = false };
-            mailbox.NotifyIsValid = false;
-            Assert.Equal((short?)2, group.AttemptCounter);
-            Assert.Equal((short?)2, mailbox.AttemptCounter);
+            var group = new OhipEdtGroupMailbox();
+            var mailbox = new OhipEdtMailbox();
+            // Each false assignment adds one to the counter, so two give 2; assigning true clears
+            // it to null.
+            Assert.Equal((short?)2, CounterAfterTwoFailures(v => group.NotifyIsValid = v, () => group.AttemptCounter));
+            Assert.Equal((short?)2, CounterAfterTwoFailures(v => mailbox.NotifyIsValid = v, () => mailbox.AttemptCounter));
 
             group.NotifyIsValid = true;
             Assert.Null(group.AttemptCounter);
